Anything the device learns before its symbol table is set up never reaches the symbols. Reading the instrument's configuration at that stage fills the caller's object, but the tray settings are silently not updated. Logging a configuration message that early fails with a null reference exception. Callers therefore have to know and respect a hidden order. Both should be accepted early and take effect once the symbol table has been initialized: messages in the order they were logged, and the tray from the most recent read. Once the symbol table exists, both should keep acting immediately, as they do now.

The device passes two kinds of information to the symbols handler: tray settings, from GetConfiguration, and configuration messages, from LogConfigurationMessage. The handler is created inside InitializeSymbolTable, so until that call runs mSymbolsHandler is null. The two methods deal with that state differently, and neither does it well. GetConfiguration tests for null and skips the tray update without a word. LogConfigurationMessage does not test at all, and its own comment says InitializeSymbolTable must have run first.

The cause is the same in both cases: the information has a valid destination, but the destination does not exist yet. The instrument has already answered, or the caller already has something to say, and the class has nowhere to put it. A bare null check in LogConfigurationMessage would stop the exception, but it would turn a loud loss into a quiet one, which is exactly the weakness GetConfiguration has today. So I want the device to hold the information and hand it over when the handler is ready.

Creating the handler earlier, in a constructor, would also remove the gap, but it is not possible here. The handler needs the IDDK instance, and that only arrives as the argument of InitializeSymbolTable. Throwing a clearer exception would document the order better but would still leave the caller to do the remembering. Holding the information in the device keeps the public signatures as they are and asks nothing new of callers.

The two kinds of information need different storage. Tray settings describe a state, so only the latest read matters, and a single field is enough. Messages are events, so each must survive and their order matters, which calls for a queue. A KeyValuePair of AuditLevel and string carries a message without a new type, and the only import needed is System.Collections.Generic.

Take a caller that reads the configuration into an object, then initializes the symbol table. Under the present lines the proxy fills the object, the condition sees a null mSymbolsHandler, and UpdateTrayConfiguration is never called, so the handler gets zero tray updates from that read. Under the new lines the read leaves a provider in mPendingTrayConfiguration, and InitializeSymbolTable passes it on after Initialize returns, so the handler gets one. If the caller reads twice beforehand, with objects A and B, the handler still gets one update, wrapping B.

For messages, suppose "first" and then "second" are logged before initialization. Today the call with "first" already throws a NullReferenceException, and "second" is probably never attempted. With the queue both calls return normally, and InitializeSymbolTable forwards "first" and then "second", each with the level it was given. A third message logged afterwards goes straight to the handler, through the same call as now.

Delivery has to come after mSymbolsHandler.Initialize, not between construction and that call. I do not know that the handler can take a tray update before it has been initialized, whereas any normal use today reaches it afterwards. One consequence is that a message logged through the device while Initialize is running goes directly to the handler, because the field is already assigned, and so lands ahead of the held ones. Held messages keep their order among themselves, and I find that acceptable.

Within the delivery I send messages before the tray. The tray update may itself cause something to be logged through the device, and then the older messages should already be out. Each entry leaves the queue before it is forwarded, and the tray field is cleared before the update. If the handler throws, the exception leaves InitializeSymbolTable and the failing item is not tried again, while items not yet reached remain held.

There is a subtle case around stale data. If GetConfiguration runs while Initialize is in progress, or after an Initialize that failed, the handler field is set and the update goes through directly. An older held read would then overwrite the newer one at delivery. For that reason the direct path clears mPendingTrayConfiguration before it updates the tray. A null configuration still goes to the proxy as it does now and leads to no tray update; it also leaves an earlier held read alone.

The held provider wraps the caller's own object, just as the immediate update does. The difference is time: if the caller alters that object between reading and initialization, the tray may reflect the altered values. I have no copy operation for ConfigurationParameters that I can rely on, so I state this in the method's summary instead of inventing one. In the same way, held messages probably carry the time of delivery in the audit trail, not the time they were logged.

A device that never gets a symbol table simply keeps what it holds until it is collected. One caller constructs the device from a configuration alone, with no driver, and that probably serves a one-off exchange with the instrument. At most one provider is kept, and a message at this stage used to throw, so I see no flow that would pile them up and I leave the queue without a limit. I also add no locking: the handler field is read and assigned without any, and protecting only the queue would suggest a guarantee that the surrounding code does not give.

Tests should use the internal constructor with a fake proxy. Where the handler can be observed through a fake IDDK, they should pin down that early messages arrive once and in order, that of two early reads only the later reaches the tray, and that a second InitializeSymbolTable does not deliver the same items again. They should also check that a null configuration causes no tray update and that calls made after initialization act at once. The header comment and the comment in LogConfigurationMessage both describe the old ordering rule, so they have to change along with the behaviour.

@@ -2,11 +2,12 @@
  * Adapts the device interface onto a state machine proxy and a symbols handler. Connection and
  * configuration calls go straight to the proxy, while tray updates and configuration messages go
  * to the symbols handler that InitializeSymbolTable creates. That handler exists only after
- * InitializeSymbolTable runs, so that call must come before LogConfigurationMessage, and
- * GetConfiguration updates the tray only once the handler exists. Debug lines reach the driver's
+ * InitializeSymbolTable runs. Configuration messages and the latest tray settings that arrive
+ * earlier are held back and delivered at the end of that call. Debug lines reach the driver's
  * dump file only when a driver was passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using Brimerel.Drivers.Libraries;
 using Brimerel.TriPlus300HS.Configuration;
 using Brimerel.TriPlus300HS.Device.Properties;
@@ -49,10 +50,15 @@
 
         #region ITriPlus300HS Members
 
+        /// <summary>
+        /// Creates and initializes the symbols handler, then gives it the configuration messages
+        /// and tray settings that arrived before it existed.
+        /// </summary>
         public void InitializeSymbolTable(IDDK ddk)
         {
             mSymbolsHandler = new TriPlus300HSSymbolsHandler(ddk, mConfiguration, mStateMachineProxy, this);
             mSymbolsHandler.Initialize();
+            DeliverPendingUpdates();
         }
 
         public void Connect(string ipAddress)
@@ -73,15 +79,30 @@
         /// <summary>
         /// The proxy fills the caller's object in place. The same object is then wrapped in a new
         /// provider so the symbols handler can refresh its tray settings from what the instrument
-        /// reported.
+        /// reported. Before InitializeSymbolTable has run, the provider is kept and the tray is
+        /// refreshed at the end of that call. Only the latest read is kept, and because it wraps
+        /// the caller's object, changes made to that object in the meantime may show in the tray.
         /// </summary>
         public void GetConfiguration(ConfigurationParameters configuration)
         {
             mStateMachineProxy.GetConfiguration(configuration);
-            if (mSymbolsHandler != null && configuration != null)
-            {
-                mSymbolsHandler.UpdateTrayConfiguration(new ParametersProvider<ConfigurationParameters>(configuration));
-            }
+            if (configuration == null)
+            {
+                return;
+            }
+
+            ParametersProvider<ConfigurationParameters> trayConfiguration =
+                new ParametersProvider<ConfigurationParameters>(configuration);
+            if (mSymbolsHandler == null)
+            {
+                mPendingTrayConfiguration = trayConfiguration;
+                return;
+            }
+
+            // This read is newer than anything still held, so the held one must not be
+            // delivered after it.
+            mPendingTrayConfiguration = null;
+            mSymbolsHandler.UpdateTrayConfiguration(trayConfiguration);
         }
 
         public void SendConfiguration(ConfigurationParameters configuration)
@@ -100,9 +121,35 @@
 
         public void LogConfigurationMessage(AuditLevel level, string message)
         {
-            // Uses mSymbolsHandler without a null check, so InitializeSymbolTable must have run
-            // first.
+            // Without a handler the message waits until InitializeSymbolTable has created one.
+            if (mSymbolsHandler == null)
+            {
+                mPendingMessages.Enqueue(new KeyValuePair<AuditLevel, string>(level, message));
+                return;
+            }
+
             mSymbolsHandler.LogConfigurationMessage(level, message);
+        }
+
+        /// <summary>
+        /// Hands the held messages to the symbols handler in the order they were logged, then the
+        /// held tray settings. Each item is released before it is passed on, so nothing is
+        /// delivered twice.
+        /// </summary>
+        private void DeliverPendingUpdates()
+        {
+            while (mPendingMessages.Count > 0)
+            {
+                KeyValuePair<AuditLevel, string> pending = mPendingMessages.Dequeue();
+                mSymbolsHandler.LogConfigurationMessage(pending.Key, pending.Value);
+            }
+
+            if (mPendingTrayConfiguration != null)
+            {
+                ParametersProvider<ConfigurationParameters> trayConfiguration = mPendingTrayConfiguration;
+                mPendingTrayConfiguration = null;
+                mSymbolsHandler.UpdateTrayConfiguration(trayConfiguration);
+            }
         }
 
         private TriPlus300HSDriver Driver { get; set; }
@@ -144,5 +191,10 @@
         private ITriPlus300HSStateMachineProxy mStateMachineProxy;
         private ITriPlus300HSSymbolsHandler mSymbolsHandler;
         private ParametersProvider<ConfigurationParameters> mConfiguration;
+
+        // Held only until InitializeSymbolTable has a symbols handler to give them to.
+        private ParametersProvider<ConfigurationParameters> mPendingTrayConfiguration;
+        private readonly Queue<KeyValuePair<AuditLevel, string>> mPendingMessages =
+            new Queue<KeyValuePair<AuditLevel, string>>();
     }
 }
